The held bound move (the move4 button) can keep firing after the player has already let go. If the press and the release land in the same frame, the release is never recorded, and once the wind-up ends the minigun keeps shooting until the magazine is empty. Separately, when the release comes during the wind-up, one long frame can still let a bullet out before the shooting stops. A tap or an early release should always end the bound without firing and without using any ammo. The charge shot already handles a same-frame tap correctly.

The bound move is split across runMoves, Action5P1 and ShootMini. Action5P1 sets check to true for the length of the wind-up. While check is true, a GetButtonUp on move4 sets already. After the wind-up, ShootMini runs every frame. On its first call it reads already, clears readyMini and so ends the shooting. Any later release is caught by ShootMini's own GetButtonUp check.

The first gap comes from the order of the checks in runMoves. The bound exit check (GetButtonUp(move4) && check) runs near the top. The bound start, which calls StartCoroutine(Action5P1()), runs further down. A coroutine runs synchronously up to its first yield, so check becomes true only when the start branch fires. In a frame where GetButtonDown and GetButtonUp are both true for move4, the exit check has already run with check still false. The release is lost. The wind-up then finishes and ShootMini starts. GetButtonUp(move4) will not be true again until the next release, so the only thing that stops the loop is ammo reaching 0.

For example, take a fighter with 30 ammo and focus 0 and a same-frame tap. Today the wind-up plays and ShootMini fires one bullet about every 0.07 s until ammo is 0. That is all 30 bullets, and focus climbs to the cap of 5. After the fix, the release sets already in the same frame as the press. ShootMini's first call clears readyMini, ammo stays at 30, and Action5P2 winds the bound down on the next frame.

The fix is to move the exit check below the bound start. In a tap frame, Action5P1 has then already set check = true before the release is tested, so already is set. I prefer this to rewriting ShootMini to poll whether the button is still held. Every other move reads the Down/Up events, so this keeps the input model unchanged. It also leaves ShootMini's release handling as it is for the normal case.

Moving the check does not lose any release during the wind-up. check is cleared at the end of Action5P1, which resumes after Update. So in the frame where the wind-up ends, runMoves still sees check as true and records a release in that frame. From the next frame on, ShootMini's own GetButtonUp takes over. The charge shot has no such gap, because checkShot already runs after runMoves and clears ShotPrep in a tap frame. The bound simply lacked the same ordering.

The second gap is inside ShootMini. When already is true, it clears readyMini but then carries on to the fire check. counter is reset to 0f right after the bound starts and is only advanced by ShootMini, so on the first call it equals that frame's Time.deltaTime. On a hitch of 0.1 s, counter reaches 0.1. That passes the 0.07 threshold, so with ammo at 30 one bullet fires, ammo drops to 29 and focus rises by 1, even though the player released during the wind-up. Returning straight after handling already closes this. Skipping the trailing GetButtonUp check is harmless, because readyMini is already false.

Beyond those two changes, the comments have to match. The summary on check and already should say that an early release now stops ShootMini before it can fire, and that a same-frame tap counts as an early release. The note in Action5P1 should say that check is set before the first yield, because the new ordering depends on that. Nothing in the charge, rifle, dodge or reload paths changes. The duplicated ammo >= 1 in the bound start condition stays as it is, since it does not bear on this.

Tests should pin down both cases. A press and release of move4 in the same frame with 30 ammo should leave agent.ammo at 30 after the wind-up and the wind-down, with no minigun bullet spawned. A release during the wind-up, followed by a first shooting frame whose deltaTime is above 0.07, should also leave ammo at 30 and focus unchanged. A normal hold-then-release should still give 30 - shots, as the existing ammo assertions expect.

@@ -58,7 +58,9 @@
     bool miniPrep = false;
     /// <summary>
     /// check is true only during the bound wind-up. A release in that window sets already, and
-    /// ShootMini reads it on its first call and stops at once.
+    /// ShootMini reads it on its first call and stops at once, before it can fire. runMoves looks
+    /// for the release after starting the wind-up, so a press and release that land in the same
+    /// frame also count as an early release.
     /// </summary>
     bool already = false; //for bound
     bool check = false; // for bound
@@ -135,43 +137,44 @@
             StartCoroutine(Action1());
         }
         
+        //move2
+        if (Input.GetButtonDown(move2) && canAct && ammo >= 1) //charge
+        {
+            StartCoroutine(Action2P1());
+        }
+        // Example: a player who lets go during the charge clears ShotPrep through checkShot, so
+        // the shot fires on the frame Action2P1 sets readyShot.
+        if (!ShotPrep && readyShot) //shoot
+        {
+            StartCoroutine(Action2P2());
+        }
+
+        //move3
+        if (Input.GetButtonDown(move3) && canAct)
+        {
+            StartCoroutine(Action3());
+        }
+
+        //move4
+        if (Input.GetButtonDown(move5) && canAct)
+        {
+            StartCoroutine(Action4());
+        }
+
         //move5
+        if (Input.GetButtonDown(move4) && canAct && ammo >= 1 && ammo >= 1) //bound start
+        {
+            StartCoroutine(Action5P1());
+            counter = 0f;
+        }
+        // This runs after the bound start, because Action5P1 sets check before its first yield.
+        // A press and release within one frame then still counts as an early release instead of
+        // being lost, which would leave ShootMini firing until the ammo ran out.
         if (Input.GetButtonUp(move4) && check) //bound exit
         {
             // This only flags the early release. ShootMini turns the bound off once the wind-up
             // has finished.
             already = true;
-        }
-
-        //move2
-        if (Input.GetButtonDown(move2) && canAct && ammo >= 1) //charge
-        {
-            StartCoroutine(Action2P1());
-        }
-        // Example: a player who lets go during the charge clears ShotPrep through checkShot, so
-        // the shot fires on the frame Action2P1 sets readyShot.
-        if (!ShotPrep && readyShot) //shoot
-        {
-            StartCoroutine(Action2P2());
-        }
-
-        //move3
-        if (Input.GetButtonDown(move3) && canAct)
-        {
-            StartCoroutine(Action3());
-        }
-
-        //move4
-        if (Input.GetButtonDown(move5) && canAct)
-        {
-            StartCoroutine(Action4());
-        }
-
-        //move5
-        if (Input.GetButtonDown(move4) && canAct && ammo >= 1 && ammo >= 1) //bound start
-        {
-            StartCoroutine(Action5P1());
-            counter = 0f;
         }
         // ShootMini clears readyMini when the button is released or ammo runs out. miniPrep then
         // starts the wind-down once.
@@ -341,7 +344,8 @@
     IEnumerator Action5P1()
     {
         canAct = false;
-        // check opens the window in which runMoves records an early release of move4.
+        // check opens the window in which runMoves records an early release of move4. It is set
+        // before the first yield, so a release in the same frame as the press is also recorded.
         check = true;
 
         anim.Play("Agent(5,1)");
@@ -370,11 +374,13 @@
     void ShootMini()
     {
         // This uses a release that happened during the wind-up and ends the shooting on its first
-        // frame.
+        // frame. It returns before the fire check, because a single long frame can already push
+        // counter past 0.07 and would otherwise fire a bullet the player had let go of.
         if (already)
         {
             readyMini = false;
             already = false;
+            return;
         }
 
         counter += Time.deltaTime;
